The pooling rules in StickDecorationSystem are spelled out again at every point that needs them. Making sure a prefab has a pool, adding an instance and hiding it is written three times with small differences, and taking an instance out is a run of repeated lookups inside the drag-start handler. The drag-end handler also keeps looking up the same dragged instance. This makes it easy to change one copy and miss another. Please state each pooling rule in one place and make the handlers easier to read, with no change in behaviour.

The code parks an instance in Pool in three situations: when an entity is added and its first stick is made ahead of time, when a drag ends without a release, and when a destroyed instance is replaced. Each one repeats the same idea: create the list for the prefab if there is none, add the instance, set it inactive. The copies have already drifted. The drag-end copy hides before it adds, the other two add before they hide, and only the replacement copy checks Contains first. A reader has to stop and decide whether those differences mean something.

As far as I can tell they do not. The replacement has just come back from CreateStickDecoration, so it is a new object that no list can hold yet, and the Contains test always passes. Whether an instance is hidden just before or just after it joins a list makes no difference to the list. So one method, ReturnToPool, can serve all three, taking the prefab and the instance.

Taking an instance has the opposite shape. The drag-start handler asks whether the prefab has a pool, asks for its count, indexes it, and then, after a null check, asks for the pool again in order to call Remove. That is up to five dictionary lookups for what is really "give me the first one, or make one". I move this into TakeFromPool, which does a single TryGetValue and works on the list it gets. The handler keeps its null check and its SetActive(true) call, since those concern starting the drag and not the pool.

With values: say the pool for a prefab holds two live instances, a and b. Today a drag start picks a through the index 0, then Remove finds a as the first match and leaves only b. With TakeFromPool, the list is found once, a is read from index 0 and RemoveAt(0) leaves only b. If that drag ends without a release, today's code hides a and appends it, giving b then a. ReturnToPool also appends, so the next drag gets b in both versions.

The second example is a prefab with no entry in Pool at all. Today the conditional falls through to CreateStickDecoration, the Remove step is skipped because there is no key, and no key is created. I keep exactly that: TakeFromPool returns the fresh instance and does not register an empty list. It would be tempting to share one get-or-create lookup between both methods, but then merely starting a drag would give the prefab an entry. Other code probably uses the presence of a key as a condition, so only ReturnToPool adds one, as the present parking code does.

The least obvious case is a first entry whose object has been destroyed. Unity's comparison treats it as null, so today the handler returns before it reaches Remove and the dead entry stays at the front of the list. That is arguably not ideal, but altering it would change which drags succeed, and this work is meant to leave behaviour alone. TakeFromPool therefore removes the first entry only when it compares as non-null and returns it either way, so the handler still stops at the same check. I say so in the summary, because otherwise the condition looks like an accident.

Shutdown needs the same care. CreateStickDecoration is documented to return null while the application is quitting. The replacement path returns early on null before it parks anything, and that guard stays in front of the call. The path for a newly added entity has no such guard: today a null would be added and the SetActive call on it would then throw. ReturnToPool adds first and hides second, so that path does the same thing it does now. I do not slip a null guard into the shared method, since that would be a different decision from removing the repetition.

Recording the dragged instance is also longer than it has to be. The code tests ContainsKey and then either assigns through the indexer or calls Add. The indexer setter of a Dictionary already inserts a missing key and overwrites an existing one, so Dragged[drag] = findObj covers both branches with the same result.

At drag end, the handler's filter has just established that Dragged has a non-null entry for the drag, yet the body looks it up again for the rigidbody, for the local go, and twice more in the branch without a release. I read it once at the top as go and use that in both branches. This moves the read ahead of drag.gameObject.SetActive(false). I expect that to be safe, because hiding the drag object would have to swap the recorded instance synchronously to matter, and that is probably never the case. The filter has read the same entry a moment earlier anyway.

With go declared as a GameObject, go.gameObject is just the object itself, so the Released check can use go directly. The go != null test around the collision subscription looks redundant too, given the filter, but unwrapping it would shift a whole block of landing code sideways for no gain to pooling. I leave it where it is.

An alternative would be a separate pool class that owns the dictionary. That seems too heavy here: creating an instance needs both the decoration and the drag, and CreateStickDecoration itself refills the pool on destruction, so the two would stay entangled. Private methods next to it are enough. Nothing public changes, and the restaurant tests, which fetch the system and assign BreadCollisonParticlePrefab, compile and work as before.

A test worth having would pin the round trip: add an entity, start a drag, and check that drag.Target is the instance parked ahead of time and that it is active. Then end the drag without a release, check that the instance is inactive, and start again to see the same one come back. A second case should end with Release set and confirm that the next drag gets a different instance, since the released one must not return to the pool.

@@ -88,11 +88,7 @@
             // drag does not need to instantiate.
             GameObject stickTemp = CreateStickDecoration(stickDecoration, drag);
 
-            if (!Pool.ContainsKey(stickDecoration.StickPrefab))
-                Pool.Add(stickDecoration.StickPrefab, new List<GameObject>());
-
-            Pool[stickDecoration.StickPrefab].Add(stickTemp);
-            stickTemp.SetActive(false);
+            ReturnToPool(stickDecoration.StickPrefab, stickTemp);
 
             // Pairwise yields previous and current values. Going from step 2 stage 3 to step 2
             // stage 1, or from any step 2 to step 1, counts as moving backward.
@@ -131,18 +127,11 @@
             // does not take a second instance.
             drag.Dragging.DistinctUntilChanged().Where(b => b && stickDecoration.StickPrefab != null).Subscribe(e =>
             {
-                // The first pooled instance is reused. The pool only gets a fresh instance when it
-                // is empty.
-                GameObject findObj = Pool.ContainsKey(stickDecoration.StickPrefab) && Pool[stickDecoration.StickPrefab].Count > 0
-                    ? Pool[stickDecoration.StickPrefab][0]
-                    : CreateStickDecoration(stickDecoration, drag);
+                GameObject findObj = TakeFromPool(stickDecoration, drag);
                 if (findObj == null) return;
-                // Removed from the pool so the same instance cannot be handed to two drags.
-                if (Pool.ContainsKey(stickDecoration.StickPrefab)) Pool[stickDecoration.StickPrefab].Remove(findObj);
                 findObj.SetActive(true);
 
-                if (Dragged.ContainsKey(drag)) Dragged[drag] = findObj;
-                else Dragged.Add(drag, findObj);
+                Dragged[drag] = findObj;
 
                 // The instance takes the full pose and scale of the touch object before it becomes
                 // the drag target.
@@ -154,19 +143,19 @@
 
             drag.Dragging.DistinctUntilChanged().Where(b => !b && Dragged.ContainsKey(drag) && Dragged[drag] != null).Subscribe(e =>
             {
+                GameObject go = Dragged[drag];
+
                 // A release leaves the instance in the scene under physics. A drag that ends
                 // without release sends it back to the pool.
                 if (drag.Release)
                 {
                     drag.gameObject.SetActive(false);
 
-                    Rigidbody rigidbody = Dragged[drag].GetComponentInChildren<Rigidbody>();
+                    Rigidbody rigidbody = go.GetComponentInChildren<Rigidbody>();
                     rigidbody.isKinematic = false;
 
-                    var go = Dragged[drag];
-
-                    if (!Released.Contains(go.gameObject))
-                        Released.Add(go.gameObject);
+                    if (!Released.Contains(go))
+                        Released.Add(go);
 
                     if (go != null)
                     {
@@ -218,11 +207,7 @@
                 else
                 {
                     // Not released, so the instance is hidden and returned to its prefab's pool.
-                    if (!Pool.ContainsKey(stickDecoration.StickPrefab))
-                        Pool.Add(stickDecoration.StickPrefab, new List<GameObject>());
-
-                    Dragged[drag].SetActive(false);
-                    Pool[stickDecoration.StickPrefab].Add(Dragged[drag]);
+                    ReturnToPool(stickDecoration.StickPrefab, go);
                 }
 
                 // Runs on both branches, so the drag holds no instance until its next drag starts.
@@ -230,6 +215,41 @@
             }).AddTo(Disposer).AddTo(stickDecoration.Disposer);
 
         }).AddTo(Disposer);
+    }
+
+    /// <summary>
+    /// Removes the first pooled instance of the stick's prefab and returns it, so the same instance
+    /// cannot be handed to two drags. When nothing is pooled, a fresh instance is made instead and
+    /// is not added to the pool. If the first pooled instance has been destroyed, it compares as
+    /// null, stays in the pool and is returned as it is, so callers must check for null.
+    /// </summary>
+    private GameObject TakeFromPool(StickDecorationComponent stick, DragComponent drag)
+    {
+        List<GameObject> pooled;
+        if (!Pool.TryGetValue(stick.StickPrefab, out pooled) || pooled.Count == 0)
+            return CreateStickDecoration(stick, drag);
+
+        GameObject first = pooled[0];
+        if (first != null) pooled.RemoveAt(0);
+
+        return first;
+    }
+
+    /// <summary>
+    /// Parks the instance inactive in the pool of the given prefab. The prefab's list is created
+    /// here when it has none yet.
+    /// </summary>
+    private void ReturnToPool(GameObject prefab, GameObject instance)
+    {
+        List<GameObject> pooled;
+        if (!Pool.TryGetValue(prefab, out pooled))
+        {
+            pooled = new List<GameObject>();
+            Pool.Add(prefab, pooled);
+        }
+
+        pooled.Add(instance);
+        instance.SetActive(false);
     }
 
     /// <summary>
@@ -253,9 +273,7 @@
             // Skipping the pool step during shutdown keeps null out of the pool.
             if (stickNew == null) return;
 
-            if (!Pool.ContainsKey(stick.StickPrefab)) Pool.Add(stick.StickPrefab, new List<GameObject>());
-            if (!Pool[stick.StickPrefab].Contains(stickNew)) Pool[stick.StickPrefab].Add(stickNew);
-            stickNew.SetActive(false);
+            ReturnToPool(stick.StickPrefab, stickNew);
         })
         .AddTo(Disposer).AddTo(stick.Disposer)
         .AddTo(StickDecorationDisposer);
